The Render Texture To 2D node says nothing when its inputs cannot give the expected result. A Source that is not a usable Render Texture is silently swapped for the active one. With nothing active, the output is simply null. Source Bounds that are empty or outside the Render Texture, a target that refuses to be resized, and a destination offset that pushes the copy off the texture are not reported by the node either. Each case should give a console warning that names the node and the values involved. The node's results must stay as they are.

The node takes its source as a plain object and casts it with `renderTex as RenderTexture`. If the result compares equal to null, `RenderTexture.active` is left alone and the copy reads whatever happens to be active. If nothing is active, the method returns early. Neither path writes anything to the console, so someone wiring up a graph sees a wrong picture or a null texture, with no hint about which input caused it.

The later steps have the same gap. `sourceWidth` and `sourceHeight` are used without any comparison against the Render Texture that is read. `outputTex.Resize` returns a bool that the present code discards. The destination offsets go straight into `ReadPixels`, although the resize branch has just made the target exactly as large as the source area. That leaves no room for a non-zero offset, so using Destination X or Destination Y almost always moves part of the copy off the texture.

I want to report these cases and not correct them. Clamping the rectangle, enlarging the texture to fit an offset or refusing a wrong source type would all change what existing graphs get, and some graphs may depend on the fallback to the active Render Texture. So every check only logs, and the calls that follow run with the same arguments as before. I use warnings and not errors because the node still carries on after most of these conditions, and the fallback can even be harmless.

The source check has one trap. Unity's overloaded comparison makes a destroyed `RenderTexture` equal to null, while the `renderTex` parameter, typed as object, is still a non-null reference. A message that only reported the wrong type would then claim that a RenderTexture is not a RenderTexture. I therefore test `renderTex is RenderTexture` to choose between the two explanations. A Source that is genuinely null gets no fallback warning, because using the active Render Texture is then an ordinary use of the node.

Take a `Texture2D` passed as Source while no Render Texture is active. Today the method returns a null output in silence. With the checks, the output is still null, but one warning says that the Source is a Texture2D and that the node falls back, and a second says that there is nothing active to read. I keep both because they answer different questions: which input is wrong, and why the output is null.

Now take a 256 by 256 source area at the origin, a target that resizes successfully, and Destination X set to 10. At present the node passes 10 to `ReadPixels` without comment. With the check, 10 + 256 is 266, which is greater than the texture width of 256, so a warning gives the offset and both sizes. I compare with `outputTex.width` and `outputTex.height` instead of testing for a non-zero offset. If the resize fails, the target keeps a different size, and the comparison then still describes the real texture.

For the source area, a width of 0.5 truncates to 0, so the emptiness check looks at the truncated integers. The bounds check uses the edges of the `Rect` itself, because `ReadPixels` receives that same `Rect`. An area that ends exactly at the Render Texture's width or height is valid and must not warn. The two checks are exclusive, so an empty area produces only the message about its size.

All messages go through one small private helper, which prefixes the node's friendly name and passes a texture as context, so that the console can point to it. A node triggered every frame with bad inputs will repeat its warnings every frame. I accept that, since the inputs can differ from call to call. Tests should pin down one warning for each condition, no warnings for a full-size copy at offset zero, and unchanged output in the fallback and null cases.

@@ -25,23 +25,42 @@
         RenderTexture restoreRT = RenderTexture.active;
 
         // The as cast gives null for an object that is not a RenderTexture, so a wrong type falls
-        // back to whatever is already active.
+        // back to whatever is already active, with a warning.
         RenderTexture sourceRT = (renderTex != null) ? (renderTex as RenderTexture) : null;
         if (sourceRT != null)
         {
             RenderTexture.active = sourceRT;
+        }
+        else if (renderTex != null)
+        {
+            // A destroyed Render Texture also compares equal to null, so it is told apart from an
+            // object of the wrong type.
+            string reason = (renderTex is RenderTexture) ? "is a destroyed Render Texture" : "is a " + renderTex.GetType().Name + ", not a RenderTexture";
+            LogNodeWarning("The Source " + reason + "; falling back to the currently active Render Texture.", targetTex);
         }
 
         // Active is changed only when sourceRT is non-null, so reaching this return means nothing
         // was changed and nothing needs restoring.
         if (RenderTexture.active == null)
         {
+            LogNodeWarning("There is no usable Source and no active Render Texture, so the output is null.", targetTex);
             return;
         }
 
         // Casting truncates the Rect's float size; e.g. a width of 255.9 becomes 255.
         int sourceWidth = (int)sourceArea.width;
         int sourceHeight = (int)sourceArea.height;
+
+        // Bad bounds are only reported here; the copy below still runs with them as given.
+        RenderTexture readRT = RenderTexture.active;
+        if (sourceWidth < 1 || sourceHeight < 1)
+        {
+            LogNodeWarning(string.Format("Source Bounds {0} give an empty region of {1}x{2} pixels.", sourceArea, sourceWidth, sourceHeight), targetTex);
+        }
+        else if (sourceArea.xMin < 0 || sourceArea.yMin < 0 || sourceArea.xMax > readRT.width || sourceArea.yMax > readRT.height)
+        {
+            LogNodeWarning(string.Format("Source Bounds {0} reach outside the {1}x{2} Render Texture \"{3}\".", sourceArea, readRT.width, readRT.height, readRT.name), targetTex);
+        }
 
         if (targetTex == null)
         {
@@ -55,11 +74,21 @@
 
             if (outputTex.width != sourceWidth || outputTex.height != sourceHeight)
             {
-                outputTex.Resize(sourceWidth, sourceHeight);
+                if (!outputTex.Resize(sourceWidth, sourceHeight))
+                {
+                    LogNodeWarning(string.Format("The Target \"{0}\" could not be resized to {1}x{2} and is still {3}x{4}.", outputTex.name, sourceWidth, sourceHeight, outputTex.width, outputTex.height), outputTex);
+                }
             }
         }
 
         outputTex.wrapMode = wrapMode;
+
+        // The texture normally has the size of the source area, which leaves no room for an offset.
+        if (destinationX < 0 || destinationY < 0 || destinationX + sourceWidth > outputTex.width || destinationY + sourceHeight > outputTex.height)
+        {
+            LogNodeWarning(string.Format("A {0}x{1} copy at destination ({2}, {3}) does not fit inside the {4}x{5} texture.", sourceWidth, sourceHeight, destinationX, destinationY, outputTex.width, outputTex.height), outputTex);
+        }
+
         // Copies sourceArea from the active render texture into the texture at (destinationX,
         // destinationY); mipmaps are not recalculated here because Apply does that.
         outputTex.ReadPixels(sourceArea, destinationX, destinationY, false);
@@ -73,4 +102,11 @@
             RenderTexture.active = restoreRT;
         }
     }
+
+    // Logs a warning that starts with this node's friendly name. The context is the texture the
+    // console points to when the entry is selected, and may be null.
+    private static void LogNodeWarning(string message, Object context)
+    {
+        Debug.LogWarning("[Render Texture To 2D] " + message, context);
+    }
 }
